The three code-length fields of a device user (ID number, company code, employee code) can be unset, but a user row gives no typed way to ask whether one is, and reading an unset ID number length throws. Once a length is set, the typed row cannot clear it either. Callers need to test and clear each length, with existing reads and writes behaving as they do today.

UserIdNumberLength is a plain int property over a cell that may hold DBNull. Its getter unboxes the cell directly, so an unset cell ends in an InvalidCastException, and its setter takes an int, so no value passed to it can mean "nothing stored". The company code and employee code lengths are int columns of the same row and probably behave the same way. The comment above the existing null checks says that only the five string columns whose getters can return null have one. The columns where an unset cell does more harm than a null string are therefore left out.

This matters because rows do not always arrive fully filled. The device users form obtains a row with usersTable.NewRow() and casts it to UsersRow, so until each length is assigned the cell holds DBNull. Today a careful caller has to fall back on the untyped IsNull with a column name in a string, or write DBNull.Value through the indexer. A misspelt name there only shows up at run time, which is what the typed row is meant to prevent.

I want a check and a clearing method for each of the three lengths, named in the pattern that IsUserCardTypeNull already sets. Returning 0 for an unset cell would be shorter, but it would hide the difference between an unset length and a stored 0, and it would change what a read does today. Turning the properties into int? would express the state well, yet any caller that assigns the value to an int would stop compiling. Separate methods leave the getter and setter exactly as they are, including the exception for someone who reads without asking first.

Take a fresh row. Reading UserIdNumberLength throws now and will still throw, but IsUserIdNumberLengthNull() returns true, so the caller can skip the read. After UserIdNumberLength = 8 the check returns false and the getter gives 8. Calling SetUserIdNumberLengthNull() then puts DBNull back and the check returns true again, a step the int setter has no way to make. A stored 0 counts as set: the check returns false and the getter gives 0.

The comment about the five string columns becomes untrue and has to mention the lengths too, and the one in the UserIdNumberLength getter should point to the check. The bool flags stay out of this, since the need here is the card code lengths. A test should pin down, for each of the three lengths, that a new row reports unset, that 0 and a positive value report set and read back unchanged, and that clearing returns the cell to unset. It should also clear one length while the other two hold values and confirm that those two keep them, because a wrong column name copied between such similar methods is the likeliest mistake.

@@ -295,7 +295,7 @@
             public int UserIdNumberLength
             {
                 // A direct cast; DBNull throws InvalidCastException, and a set cell returns the
-                // stored int as it is.
+                // stored int as it is. IsUserIdNumberLengthNull tells the two cases apart.
                 get { return (int)this["UserIdNumberLength"]; }
                 set { this["UserIdNumberLength"] = value; }
             }
@@ -437,8 +437,44 @@
             }
 
             /// <summary>
-            /// True when the cell holds DBNull; only the five string columns whose getters can
-            /// return null have such a check.
+            /// True when no length is stored; ask before reading the int property, which throws then.
+            /// </summary>
+            public bool IsUserIdNumberLengthNull()
+            {
+                return IsNull("UserIdNumberLength");
+            }
+
+            public bool IsUserCompanyCodeLengthNull()
+            {
+                return IsNull("UserCompanyCodeLength");
+            }
+
+            public bool IsUserEmployeeCodeLengthNull()
+            {
+                return IsNull("UserEmployeeCodeLength");
+            }
+
+            /// <summary>
+            /// Puts the length back to unset, which the int setter cannot express.
+            /// </summary>
+            public void SetUserIdNumberLengthNull()
+            {
+                this["UserIdNumberLength"] = DBNull.Value;
+            }
+
+            public void SetUserCompanyCodeLengthNull()
+            {
+                this["UserCompanyCodeLength"] = DBNull.Value;
+            }
+
+            public void SetUserEmployeeCodeLengthNull()
+            {
+                this["UserEmployeeCodeLength"] = DBNull.Value;
+            }
+
+            /// <summary>
+            /// True when the cell holds DBNull; besides the three int lengths above, only the five
+            /// string columns whose getters can return null have such a check.
             /// </summary>
             public bool IsUserCardTypeNull()
             {
